A large output range is awkward to use from the ribbon. Every cell of the range becomes one entry in a single flat menu, so a range of sixty cells opens as sixty entries and the wanted cell is hard to find. A range with more than 25 cells should instead open as submenus of at most 25 cells each, in the same cell order, and each submenu's label should show which cells it holds. Ranges of 25 cells or fewer must give the same menu as today, and the entries for individual cells must not change in either case.

MenuXML writes one menu element for a multi-cell range and then appends the MenuXML of every child inside it. Nothing in that loop looks at how many children there are. The children are single cells, split out when the object is constructed, so the length of the menu is simply the cell count of the range. For a handful of cells that works well. For a long column it produces a list the user has to scroll through, where neighbouring entries differ only in a digit or two of the address.

The need is one more level in the markup, and only when the range is long. I take 25 as the limit, because that many entries can probably be scanned at a glance, and I keep it as a private constant beside the image names, so changing it later means changing one number. The comparison is strictly greater than the limit, so a range of exactly 25 cells stays flat and one of 26 is grouped.

I considered building the extra level into the child collection, so that a long range would hold intermediate outputs which in turn hold cells. The file comment says that PopulateTreeView recurses over the same children, so that would reshape the tree as well, and an intermediate output would need a range of its own even though 25 consecutive cells of a block need not form a rectangle. Truncating the menu is simpler still, but it would make some cells unreachable from it. Grouping purely while the markup is written avoids both problems: the collection keeps its shape and every cell still appears.

The label needs some care. Showing only the first and last address joined by a colon would look like an Excel range, and for several columns it would be a wrong one. Excel numbers the cells of a block row by row, so in A1:C20 the first 25 cells run from $A$1 to $A$9 and take in columns B and C on the way. I therefore put the positions first and join the addresses with dots, which gives 1-25: $A$1...$A$9. It reads as a sequence and not as a block, and it contains no words that would need translating.

Take A1:A60 on the first worksheet. Today the result is a menu with id RangeID1__A_1__A_60 and label $A$1:$A$60 holding sixty cell entries directly. With the change that outer menu keeps its id and label and holds three submenus, labelled 1-25: $A$1...$A$25, then 26-50: $A$26...$A$50, then 51-60: $A$51...$A$60. For A1:B2 the count is 4, so the four entries sit directly in the range's menu, just as they do now.

Ribbon ids have to be unique, so each submenu needs one that cannot clash with the range's own. I reuse the sheet index and cleaned address already worked out for the range, put GroupID in front in place of RangeID, and append the position of the first cell. In the example that gives GroupID1__A_1__A_60_1, then the same stem ending in _26 and _51. The entries for cells still come from each child's own MenuXML, so their ids and click handling are untouched, and whatever responds to a click probably needs no change.

The last group can be short. With 26 cells it holds one, and a label that repeated the same address on both sides of the dots would look odd, so a group of one shows just its position and address, as in 26: $A$26. A range of several thousand cells still gets many submenus at the middle level. That is much shorter than the flat list, and I accept it here instead of nesting deeper. Because the markup gains a level, I still have to check that the place where this menu is embedded leaves room within the ribbon's nesting limit.

Tests should pin the boundary: 25 cells give no GroupID at all, 26 give two submenus of 25 and 1, and 60 give three. They should also check that the cell entries, taken in order, are identical to those of the flat form, that all ids in the result are distinct, and that a multi-column block carries the dotted label. The comment at the top of the file says that MenuXML recurses a single level, which stops being the whole truth for long ranges, so it has to mention the submenus.

@@ -1,7 +1,8 @@
 /*
  * Wraps one workbook output range and renders it as tree nodes and as ribbon menu markup. A
  * multi-cell range is split at construction into single-cell children, so PopulateTreeView and
- * MenuXML each recurse one level: a parent for the range and a leaf for each cell.
+ * MenuXML each recurse one level: a parent for the range and a leaf for each cell. In the menu
+ * a long range gets one level more: submenus that each hold a run of its cells.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
 		public const string PictRange = "Range.bmp";
 		public const string PictOutput = "Output.bmp";
 
+		// a range with more cells than this is split into submenus of at most this many cells
+		private const int MaxMenuItems = 25;
+
 		public RiskOutput (Excel.Range range)
 		{
 			// we only populate the collection if we have more than one cell
@@ -146,6 +150,31 @@
 			}
 		}
 
+        // Menu entries of the children from index start up to, but not including, index end.
+        private string GetCellsXML (int start, int end)
+        {
+            string strXML = "";
+            for (int i = start; i < end; i++)
+            {
+                strXML += Children.Collection[i].MenuXML;
+            }
+            return strXML;
+        }
+
+        // Submenu for one run of cells of a long range. The label gives the 1-based positions and
+        // the first and last address; it avoids ':' because a run need not be a rectangular block.
+        private string GetGroupXML (string id, int start, int end)
+        {
+            string label = (start + 1) + "-" + end + ": ";
+            if (end - start == 1)
+                label = end + ": ";
+            label += Children.Collection[start].Range.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false);
+            if (end - start > 1)
+                label += "..." + Children.Collection[end - 1].Range.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false);
+            return "<menu id=\"GroupID" + id + "_" + (start + 1) + "\" label=\"" + label + "\"> \r\n" +
+                    GetCellsXML(start, end) + "</menu> \r\n";
+        }
+
         public string MenuXML
         {
             get
@@ -154,11 +183,19 @@
                 string name = _range.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false);
                 if (HasChildren)
                 {
-                    strXML = "<menu id=\"RangeID" + _range.Worksheet.Index + "_" + name.Replace('$', '_').Replace(':', '_').Replace(',', '_') +
-                            "\" label =\"" + name + "\"> \r\n";
-                    for (int i = 0; i < Children.Collection.Count; i++)
+                    string id = _range.Worksheet.Index + "_" + name.Replace('$', '_').Replace(':', '_').Replace(',', '_');
+                    int count = Children.Collection.Count;
+                    strXML = "<menu id=\"RangeID" + id + "\" label =\"" + name + "\"> \r\n";
+                    if (count > MaxMenuItems)
                     {
-                        strXML += Children.Collection[i].MenuXML;
+                        for (int start = 0; start < count; start += MaxMenuItems)
+                        {
+                            strXML += GetGroupXML(id, start, Math.Min(start + MaxMenuItems, count));
+                        }
+                    }
+                    else
+                    {
+                        strXML += GetCellsXML(0, count);
                     }
                     strXML += "</menu> \r\n";
                 }
